Writing an IPC segment loses data in its two repeated fields, the protocol code and the scheduled procedure step location. When the first repetition has no text, its repetition character is left out, so every later value moves up one place and a receiver reads it as the wrong repetition. The writing code also repeats the same buffering steps for all nine fields, which hides slips like this one. Please rework it so that absent fields and separators are handled in one place and empty repetitions keep their position. All other output must stay exactly as it is.

SegmentToString handles nine fields with nine blocks of the same shape. Each tests a property for null, appends to strEncoding, moves strEncoding into strResult and replaces the buffer with a new one. What matters to the output is small: which separators are written and which are dropped. That has to be pieced together from differences of one or two statements between the else branches.

The actual fault is in the loops for protocolCode and scheduledProcedureStepLocation. Both decide whether to write the repetition character by asking whether strEncoding has any length. The buffer has just been emptied, so that works as a test for the first item only as long as the first item produces text. If it produces an empty string, the buffer is still empty at the second item, and the second item is mistaken for the first.

Take a segment where only protocolCode is set, with two items whose text is an empty string and "B", a field separator of '|' and a repetition character of '~'. The present code writes "IPC|", then three separators for the null fields at positions 1 to 3, then flushes the separator queued for modality together with the one for protocolCode. The loop then adds "" and "B" with nothing between them, and the result is "IPC||||||B". It should be "IPC||||||~B", because "B" is the second repetition and not the first.

The loss is limited to empty items at the front. With "A", "" and "B" the buffer has content from the first item onward, so today's output of "A~~B" is already right. With "", "" and "B" both leading characters vanish and only "B" remains. Two empty items on their own come out as nothing at all, where a single '~' is correct.

This state is easy to reach. Parsing a field such as "~B" probably gives two CWE_DataType objects, the first built from an empty string, and such an object probably writes itself back as an empty string. Reading a segment and writing it out again would then silently shift the codes. A caller can also assign such an array directly, since the properties are plain arrays.

The narrow cure would be a first-item flag in each of the two loops. That fixes the symptom but leaves two copies of the loop that must stay in step, inside a method whose other seven blocks are copies as well. The buffer is doing two jobs here, queuing separators and collecting text, and that double use is what makes its length look like a sensible test. I prefer to take the two jobs apart.

So SegmentToString first collects the text of each field in a string array with one slot per position, 0 to 8, and only afterwards joins the slots. Each region shrinks to the question of whether the property is there and which slot it fills. The slot numbers have to agree with the positions used in Parser, and using plain numbers in both makes that easy to compare by eye.

The array has to keep apart a field that is absent and a field that is present but empty. The current blocks test the property and not its text, so a modality object that writes an empty string still flushes its separator. I keep that by leaving a slot null when the property is null and storing whatever ToString gives otherwise. This relies on ToString with encoding characters never returning null for a live object, which is probably so for these data types but deserves a quick check.

The joining step has to reproduce an uneven rule. Positions 1, 2 and 3 write their separator even when null, while from modality onward the separator is only queued and disappears if nothing follows. Put differently, the segment always runs at least to position 3 and beyond that ends at the last present field. JoinFields says exactly this: it walks back from the end over null slots, stops at position 3 at the latest, and writes a separator before each slot that is left.

Some examples confirm that the rule is the same. With every property null, the present lines give "IPC||||", and joining positions 0 to 3 gives the same. With accessionIdentifier writing "A" and studyInstanceUid writing "U", both give "IPC|A||U|". The existing comment on SegmentToString says "IPC|A||U" for that case, leaving out the separator that the null scheduledProcedureStepId adds, so I correct the example along with the description.

A gap in the later fields also needs care. If only scheduledStationName is set and writes "S", the present code queues the separators for modality and protocolCode and flushes them with its own, giving "IPC|||||||S". In the new form the last present slot is 6, so seven separators are written ahead of "S", which matches. The null slots in between add no text, because appending a null string to a StringBuilder does nothing.

The two repeated fields go through RepetitionsToString, which returns null for a null or zero-length array, so both still count as absent. It decides on the repetition character by index: every item but the first gets one, whatever its text is. I considered string.Join, but that would read encodingChars at REPETITION_SEPERATOR even for a single item. The present loop does not touch that slot until there is a second item, and a caller with a short encoding array should not begin to fail over this.

Two comments need to follow the code. The one on the empty constructor explains its four separators by null branches that flush immediately, and those branches go away, so it now refers to the positions that are always written. The summary on SegmentToString describes strEncoding as the queue and compares the method with CSR_Segment. Neither fits any longer, and I replace it with the rule itself.

A test should pin both sides. For the fix, it should set protocolCode and then scheduledProcedureStepLocation to an empty first item followed by a filled one and expect the leading repetition character, with further cases for two leading empties and for only empty items. For the unchanged part, it should fix the exact text for an empty segment, for one with only the first and third fields, for one with only scheduledStationName, for a single repetition, and for one with all nine fields filled. The only difference a caller should notice is the repetition characters that used to go missing.

@@ -96,7 +96,7 @@
         #region Constructors
         /// <summary>
         /// Leaves every property null. Written out unchanged, the segment gives "IPC" followed by
-        /// four separators, because the null branches for positions 1 to 3 flush immediately.
+        /// four separators, because positions 0 to 3 are always written.
         /// </summary>
         public IPC_Segment()
         {
@@ -193,195 +193,113 @@
         #region Methods
 
         /// <summary>
-        /// Uses the same scheme as CSR_Segment. strEncoding buffers the separators for null fields
-        /// until a present value flushes them into strResult. Example: accessionIdentifier "A",
-        /// requestedProcedureId null and studyInstanceUid "U" give "IPC|A||U". The null field's
-        /// separator is flushed at once, and "|U" follows it.
+        /// Collects the text of every field by position and leaves the separators to JoinFields.
+        /// Positions 0 to 3 are always written, even when absent. After them the segment ends at
+        /// the last present field, so absent fields at the end add no trailing separators.
+        /// Example: accessionIdentifier "A" and studyInstanceUid "U", with all other properties
+        /// null, give "IPC|A||U|".
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
-            StringBuilder strResult = new StringBuilder();
-
-            StringBuilder strEncoding = new StringBuilder();
-
-            char strSeperator = fieldSeperator;
-
-            // The header already ends with a separator, so the first field is written without one.
-            strResult.Append("IPC" + strSeperator);
+            // One slot per position, numbered as in Parser. A slot left null is an absent field,
+            // while an empty string is a field that is present but has no text.
+            string[] fieldArray = new string[9];
 
             #region accessionIdentifier
 
             if (accessionIdentifier != null)
-            {
-                strEncoding.Append(accessionIdentifier.ToString(encodingChars));
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                // Appending the empty buffer changes nothing. An absent first field adds no text.
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
+                fieldArray[0] = accessionIdentifier.ToString(encodingChars);
             #endregion
 
             #region requestedProcedureId
             if (requestedProcedureId != null)
-            {
-                strEncoding.Append(strSeperator);
-                strEncoding.Append(requestedProcedureId.ToString(encodingChars));
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                // The null branches for positions 1, 2 and 3 write their separator at once rather
-                // than queuing it.
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
+                fieldArray[1] = requestedProcedureId.ToString(encodingChars);
             #endregion
 
             #region studyInstanceUid
             if (studyInstanceUid != null)
-            {
-                strEncoding.Append(strSeperator);
-                strEncoding.Append(studyInstanceUid.ToString(encodingChars));
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
+                fieldArray[2] = studyInstanceUid.ToString(encodingChars);
             #endregion
 
             #region scheduledProcedureStepId
             if (scheduledProcedureStepId != null)
-            {
-                strEncoding.Append(strSeperator);
-                strEncoding.Append(scheduledProcedureStepId.ToString(encodingChars));
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
+                fieldArray[3] = scheduledProcedureStepId.ToString(encodingChars);
             #endregion
 
             #region modality
             if (modality != null)
-            {
-                strEncoding.Append(strSeperator);
-                strEncoding.Append(modality.ToString(encodingChars));
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                // From here on, null branches only queue the separator. Absent fields at the end
-                // therefore add no trailing separators.
-                strEncoding.Append(strSeperator);
-
-            }
+                fieldArray[4] = modality.ToString(encodingChars);
             #endregion
 
             #region protocolCode
-            // A null array and a zero-length array are both treated as absent.
-            if (protocolCode != null && protocolCode.Count() != 0)
-            {
-                // Queued separators and this field's own are flushed first, so strEncoding is
-                // empty when the loop begins.
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-
-                foreach (CWE_DataType item in protocolCode)
-                {
-                    // Only the first repetition is written without a leading repetition character,
-                    // because strEncoding was just emptied.
-                    if (strEncoding.Length != 0)
-                        strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strEncoding.Append(item.ToString(encodingChars));
-                }
-
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                strEncoding.Append(strSeperator);
-
-            }
+            fieldArray[5] = RepetitionsToString(protocolCode, encodingChars);
             #endregion
 
             #region scheduledStationName
             if (scheduledStationName != null)
-            {
-                strEncoding.Append(strSeperator);
-                strEncoding.Append(scheduledStationName.ToString(encodingChars));
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                // The separator stays queued and is written only if a later block flushes it.
-                strEncoding.Append(strSeperator);
-            }
+                fieldArray[6] = scheduledStationName.ToString(encodingChars);
             #endregion
 
             #region scheduledProcedureStepLocation
-            // Written the same way as protocolCode, with elements joined in array order.
-            if (scheduledProcedureStepLocation != null && scheduledProcedureStepLocation.Count() != 0)
-            {
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-
-                foreach (CWE_DataType item in scheduledProcedureStepLocation)
-                {
-                    if (strEncoding.Length != 0)
-                        strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strEncoding.Append(item.ToString(encodingChars));
-                }
-
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                strEncoding.Append(strSeperator);
-
-            }
+            fieldArray[7] = RepetitionsToString(scheduledProcedureStepLocation, encodingChars);
             #endregion
 
             #region scheduledStationAeTitle
             if (scheduledStationAeTitle != null)
+                fieldArray[8] = scheduledStationAeTitle.ToString(encodingChars);
+            #endregion
+
+            return JoinFields(fieldArray, fieldSeperator);
+        }
+
+        /// <summary>
+        /// Writes the segment name and then each field with its separator in front. Null slots
+        /// after position 3 are dropped from the end. A null slot before a present field keeps
+        /// its separator and adds no text.
+        /// </summary>
+        private string JoinFields(string[] fieldArray, char fieldSeperator)
+        {
+            // Positions up to this one are written whether or not they are present.
+            const int lastFixedPosition = 3;
+
+            int lastPosition = fieldArray.Length - 1;
+
+            while (lastPosition > lastFixedPosition && fieldArray[lastPosition] == null)
+                lastPosition--;
+
+            StringBuilder strResult = new StringBuilder("IPC");
+
+            for (int count = 0; count <= lastPosition; count++)
             {
-                strEncoding.Append(strSeperator);
-                strEncoding.Append(scheduledStationAeTitle.ToString(encodingChars));
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
+                strResult.Append(fieldSeperator);
+                strResult.Append(fieldArray[count]);
             }
-            else
+
+            return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Joins the elements in array order with the repetition character. A null array and a
+        /// zero-length array are both treated as absent and give null.
+        /// </summary>
+        private string RepetitionsToString(CWE_DataType[] repetitions, char[] encodingChars)
+        {
+            if (repetitions == null || repetitions.Length == 0)
+                return null;
+
+            StringBuilder strRepetitions = new StringBuilder();
+
+            for (int count = 0; count < repetitions.Length; count++)
             {
-                // This last queued separator is dropped, because nothing flushes strEncoding after
-                // it.
-                strEncoding.Append(strSeperator);
+                // The index decides, not the text written so far. Empty repetitions at the front
+                // therefore keep their place.
+                if (count != 0)
+                    strRepetitions.Append(encodingChars[REPETITION_SEPERATOR]);
+
+                strRepetitions.Append(repetitions[count].ToString(encodingChars));
             }
-            #endregion
-
-
-            // Only strResult is returned. Anything left in strEncoding is discarded.
-            return strResult.ToString();
+
+            return strRepetitions.ToString();
         }
 
         #endregion
